Play(level, mistakes) is documented as solving a level "after _mistakes wrong cells". Today, though, every mistake taps the same cell: the first non-empty cell whose colour differs from the level's first colour. If the game only counts a wrong cell once, or treats a repeated tap on a marked cell differently, a test asking for three mistakes gets one, and checks built on the mistake count (marks, trophies) test the wrong thing. Each mistake should land on a different wrong cell. A level with too few wrong cells should fail the test clearly instead of tapping a null name.

The helper Play sets Reg.LevelToLoad, opens ScreenMosaics and takes the ScreenMosaics component. It then runs a loop _mistakes times, and each pass calls Tap(Wrong(level.SceneColors[0])). After that it fills every colour in SceneColors order and runs the host for six seconds. Wrong scans Reg.Matrix column by column, x on the outside and y on the inside. It returns the name of the first cell that is neither 0 nor the given colour, or null if there is none.

Wrong has no state and each call gets the same arguments, so it returns the same name every time. With Play(2, 3), the game sees three taps on one cell, 0.3 seconds apart. That does not match the summary above Play, which speaks of "_mistakes wrong cells". It is also not how a player makes three mistakes. A real player who misses three times nearly always hits different cells. Once a cell has been marked as a mistake, the game may ignore a second tap on it or handle it in some other way. Tapping one cell over and over is at best a special case the test never meant to exercise. At worst the later mistakes are lost. Some tests build on the mistake count, such as the trophy sprite checked after Play(2, 3). Those tests would then depend on how the game treats repeated taps, not on how many mistakes were made.

Take a small grid where column 0 holds colours 1, 1, 2 and column 1 holds 3, 0, 2, and the first scene colour is 1. Today Play(level, 3) taps "cell_0_2" three times. The cells that differ from colour 1, in scan order, are "cell_0_2", "cell_1_0" and "cell_1_2". Those are the three taps the test should make.

I want to keep Wrong as the one place that decides what a wrong cell is, and let it skip the first few. The file already has this pattern: Find, Text and Sprite all take an `_n` that defaults to 1 and picks the n-th match. So Wrong gets `int _n = 1` and returns the `_n`-th matching cell in the same scan order. The change inside the loop is to count down: when a cell matches, `--_n == 0` decides whether it is the one to return. Because of `&&`, the counter only drops on cells that really are wrong, and empty cells and cells of `_color` leave it alone. With `_n` at its default of 1, the first wrong cell brings it to 0 and is returned. So `Wrong(3)`, as other tests call it today, gives exactly the cell it gives now, and null stays the answer when nothing qualifies.

Another option is to let Play walk Reg.Matrix itself and collect the wrong cells into a list. That would copy the wrong-cell rule into a second place, and the two copies could drift apart. A third option is to pick wrong cells of a different colour each time. That adds a rule the summary does not ask for. It also would not help, since a level with only two colours would then have no way to make a second mistake. The `_n` parameter keeps the rule in one place and reads like its siblings.

Play's loop then asks for `Wrong(level.SceneColors[0], i + 1)`. The first mistake takes the first wrong cell, the second the next, and so on. The colour stays SceneColors[0] throughout. All mistakes happen before any cell is filled, so the wheel has not turned yet and the first scene colour is still the selected one. Wrong reads Reg.Matrix, which Fill also uses as the layout to paint, so it is probably the target picture and not the painted state. A wrong tap should not alter it. I would still check that the scene does not rewrite Reg.Matrix when a mistake is made, because the order of wrong cells depends on it.

A level may have fewer wrong cells than the test asks for. Today that cannot happen for `_mistakes` of at least 1 unless the level has only one colour; then Wrong returns null and Tap passes null to Find, which fails somewhere in the engine with no hint of the cause. Once mistakes must be distinct, running short becomes a real possibility. A level with two wrong cells cannot give three distinct mistakes. So Play checks each name before tapping, with `Assert.True(cell != null, ...)`. The message names the level and the number of mistakes wanted, so a bad test setup is reported as such. Xunit is already imported, and Assert.True with a message is the plain form. Assert.NotNull takes no message, so it would say less. The check fires whenever a level has fewer wrong cells than `_mistakes`, which today breaks only when the level has none. A working call changes its result because of it only when its level has fewer wrong cells than the mistakes it asks for.

The loop body grows from one statement to three, so it gets braces, in the file's brace style and with tabs. The summary on Play is reworded to say that each mistake lands on a different wrong cell, so it stays true. Wrong gets its own summary saying which cell `_n` picks and that it returns null when the level has fewer. Nothing else changes. Fill still taps every cell of a colour in scan order. The colours are still filled in SceneColors order, the final Host.Run(6) stays, and Play still returns the level component.

A few edge cases. With `_mistakes` at 0 the loop does not run, so Play(2) behaves exactly as before. With `_mistakes` at 1, the single tap goes to the same cell as today, because `i + 1` is 1. Only counts of two or more change, and only in which cells are tapped. In the example grid, Play(level, 2) now taps "cell_0_2" and then "cell_1_0" instead of "cell_0_2" twice. With Play(level, 4), the first three mistakes land, and the fourth call gets null and fails the test with the message. Today it would tap "cell_0_2" a fourth time. A wrong cell tapped as a mistake is later filled by Fill when its own colour comes up. Those taps come after the wheel has turned to that colour, so the solve at the end is unaffected.

To pin the change down, a test can open a level and tap `Wrong(level.SceneColors[0], 1)` and `Wrong(level.SceneColors[0], 2)`. It then asserts that the two names differ and that the mistake mark has moved past "mistake_1". The existing checks stay as they are: `Tap(Wrong(3))` followed by the colour button check, the "mistake_1" sprite after one wrong tap, and the trophy after Play(2, 3). Their first mistake is unchanged, and for the trophy check the three mistakes are now three genuinely different wrong cells.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Opens level _level and solves it after _mistakes wrong cells.
+	/// Opens level _level and solves it after _mistakes wrong cells, each mistake on a different cell
+	/// as a player makes them.
 	/// </summary>
 	protected static ScreenMosaics Play(int _level, int _mistakes = 0)
 	{
@@ -103,18 +104,26 @@
 		Open("ScreenMosaics");
 		ScreenMosaics level = Find("ScreenMosaics").GetComponent<ScreenMosaics>();
 		for (int i = 0; i < _mistakes; i++)
-			Tap(Wrong(level.SceneColors[0]));
+		{
+			string cell = Wrong(level.SceneColors[0], i + 1);
+			Assert.True(cell != null, "level " + _level + " has fewer than " + _mistakes + " wrong cells");
+			Tap(cell);
+		}
 		foreach (int color in level.SceneColors.ToArray())
 			Fill(color);
 		Host.Run(6);
 		return level;
 	}
 
-	protected static string Wrong(int _color)
+	/// <summary>
+	/// The _n-th non-empty cell, column by column, whose color is not _color, or null when the level
+	/// has fewer such cells.
+	/// </summary>
+	protected static string Wrong(int _color, int _n = 1)
 	{
 		for (int x = 0; x < Reg.Matrix_X; x++)
 			for (int y = 0; y < Reg.Matrix_Y; y++)
-				if (Reg.Matrix[x, y] != 0 && Reg.Matrix[x, y] != _color)
+				if (Reg.Matrix[x, y] != 0 && Reg.Matrix[x, y] != _color && --_n == 0)
 					return "cell_" + x + "_" + y;
 		return null;
 	}
